When a play in the test runner hangs, it is stopped after two minutes without any trace. The test then only sees a partial screen and has no way to tell a normal end from a forced stop. It also cannot see the exit code the start returns. Tests should be able to check both, and a test should be able to allow a longer or shorter run than the fixed two minutes.

Today `Play` starts the game process and writes the commands to its input, then closes that input. It waits `WaitForExit(120000)`. If that wait returns false it calls `game.Kill()`, waits again, and stores the output in `Screen`. Whether the kill happened is never recorded. The process's exit code is also dropped. The start returns the value of `StandInPlayer.Run`, an int, so that code is meant to carry the outcome. A test that asserts on `Screen` after a hang sees whatever output arrived before the kill. It then fails on a missing string, or worse passes on an early one, with no sign of the real cause. The two minutes are also fixed in the call, so a test with a long sequence of waits cannot ask for more time.

I want three things on `Run`, each describing the last play. The first is a flag saying the play outlived its wait and was stopped. The second is the exit code. The third is a settable timeout in milliseconds that defaults to the present 120000, so every existing test behaves as it does now. These are properties next to `Screen`, because `Screen` is already how the last play's result is exposed. I considered making `Play` throw on a timeout, but that would change what current callers get. A test that today passes despite a slow run would start to fail, so recording the facts and leaving the assertions to tests is the safer addition. Adding a timeout parameter to `Play` is awkward because it takes `params string[] commands`, and `PlayLoggedIn` forwards to it, so a property works better than an overload.

The exit code of a killed process depends on the platform, so when the wait runs out I report -1 rather than whatever the kill produced. Tests should check `TimedOut` rather than read -1 as a marker, since a program could in principle return -1 itself. The second `WaitForExit()` stays, so `game.ExitCode` is only read after the process has really ended. The output is still captured the same way, and `Screen` and the return value do not change.

Take a play that ends normally with `StandInPlayer.Run` returning 0. Today it yields only its screen. Afterwards it also gives `ExitCode` 0 and `TimedOut` false. Now take a play whose commands leave the game waiting forever. Today it is killed at 120000 ms and looks like any other play with a short screen. Afterwards `TimedOut` is true and `ExitCode` is -1. If a test sets the timeout to 30000 first, the same play is stopped after 30 seconds instead.

A test worth adding runs a short login and asserts `TimedOut` is false and `ExitCode` is 0. That pins down that normal plays are reported as such and that the default timeout still fits them.

@@ -23,6 +23,15 @@
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
     public readonly int GamePort = FreePort(), HttpPort = FreePort();
     public string Screen { get; private set; }
+
+    /// <summary>The exit code of the last play; -1 when it outlived its wait and was stopped.</summary>
+    public int ExitCode { get; private set; }
+
+    /// <summary>Whether the last play outlived its wait and was stopped.</summary>
+    public bool TimedOut { get; private set; }
+
+    /// <summary>How long a play may run, in milliseconds, before it is stopped.</summary>
+    public int PlayTimeout { get; set; } = 120000;
 
     /// <summary>Starts the server stand-in with the replies files (in tests/Game.Tests/data) given.</summary>
     public Run(params string[] replies) : this("patch", replies) { }
@@ -71,11 +80,13 @@
             game.StandardInput.WriteLine(command);
         }
         game.StandardInput.Close();
-        if (!game.WaitForExit(120000))
+        TimedOut = !game.WaitForExit(PlayTimeout);
+        if (TimedOut)
         {
             game.Kill();
         }
         game.WaitForExit();
+        ExitCode = TimedOut ? -1 : game.ExitCode;
         lock (output) { Screen = output.ToString(); }
         return Screen;
     }
